Renaming an RSS folder through the edit dialog can be impossible. When the item being edited is a folder, the dialog locks the address box, yet OK still refuses to go on while that box is empty, so a folder without an address gets an error the user has no way to clear. Folder edits should need only a name, and should never ask for a feed check. The dialog's warning, progress and failure texts should speak of the folder, not of a feed address. Adding feeds and editing feeds must behave as they do today.

The edit window serves two kinds of item, and its parts disagree about one of them. When the key being edited is found among the folders, the tree code locks the URL box so that only the name can be changed. The OK handler knows nothing of this. It demands that both trimmed fields hold text, whatever is being edited. If the folder arrives with an empty address, the user faces a required field that cannot be typed into, and the message about an empty name or address comes back on every click.

Take a folder whose name the user changes to "News", with an empty URL. Today the first half of the condition tests the trimmed URL, finds it empty, and the handler shows the box and returns before any request is built. The name is never the problem. With the new check, the name is present and the URL is not required for a folder, so neither part is missing; OK is disabled, a folder progress text appears and the edit request goes out with the new name. With the name blanked out instead, the handler still stops, but the warning mentions only the name, since that is the one field the user can fix.

The cause is that the handler does not ask which kind of item it has, so I want one place that answers this. I could store a flag when the tree is filled, but that flag would have to be cleared for every new window, and a stale value would wrongly spare a feed its address. The tree already holds the answer: in edit mode it selects the node for the key when that key is a folder, and the tree is then locked, so the selection cannot drift. Comparing the selected node's name with the key needs no extra state.

Testing whether the URL box is enabled would be shorter, but it would tie a rule about the item to the look of a control that may be locked for other reasons. Simply dropping the URL check in edit mode would be worse, because a feed could then be saved with a blank address.

Some cases need care. In add mode the selected node is only the parent for the new item, so the answer there must always be no. An empty key must also give no: it names no particular folder, and that path should keep demanding an address as it does now. Until the folder list has loaded, nothing is selected, so a quick click on OK gets the old, stricter check; it can be repeated once the tree is there. A feed's key does not match the selected node, so feeds keep both requirements.

The feed check sent with the request needs the same treatment. It compares the trimmed box text with the address the dialog opened with. If both are empty strings the result is false, which is right. If the caller leaves the address null, the box probably reads back as an empty string, the two differ, and the request asks for a check of an address that does not exist. For a folder the value should be false regardless. The address itself can still be sent as the box holds it, so the request keeps its shape.

The texts follow from the same question. The progress label speaks of validating a feed, and the shared completion handler answers any reply other than "1" by saying the address cannot be subscribed. Both mislead for a folder, so each gets its own wording, while feeds keep theirs.

A test should pin down that a folder edit with an empty address sends the new name with checkRss false, that the same edit with a blank name sends nothing, and that a feed edit with a blank address is still refused. I would also cover a null address for a folder. What remains to be checked is how the receiver of the edit command treats an empty newUrl for a folder; it probably accepts it, but the dialog alone does not prove that.

@@ -112,6 +112,21 @@
             _addEditRssDlg.SetTheme();
         }
 
+        /// <summary>
+        /// Tells whether the window is editing a folder. In edit mode the tree selects the node
+        /// named by RssKey only if that key belongs to a folder. For a feed, and until the tree is
+        /// filled, this is false.
+        /// </summary>
+        private bool IsFolderEdit()
+        {
+            if (_isAdd || string.IsNullOrEmpty(_rssKey))
+            {
+                return false;
+            }
+            TreeNode node = _treeViewRss.SelectedNode;
+            return node != null && node.Name == _rssKey;
+        }
+
         private TreeNode FindTreeNode(string key)
         {
             TreeNode result = null;
@@ -180,7 +195,8 @@
                     selectedNode.Expand();
                     _treeViewRss.SelectedNode = selectedNode;
                     // Edit mode with a key found among the folders: the URL box, the new-folder
-                    // button and the tree are all locked, so only the name can be changed.
+                    // button and the tree are all locked, so only the name can be changed. OnOkClick
+                    // requires no URL in that case, see IsFolderEdit.
                     if (!_isAdd)
                     {
                         _txtUrl.Enabled = false;
@@ -301,7 +317,7 @@
             string strRes = (string)htRes["res"];
             if ("1" != strRes)
             {
-                _lblResult.Text = "该地址无法订阅.";
+                _lblResult.Text = IsFolderEdit() ? "文件夹修改失败." : "该地址无法订阅.";
                 _ok.Enabled = true;
                 return;
             }
@@ -312,13 +328,17 @@
             try
             {
                 #region 参数检查
-                // Both fields are checked after trimming, so whitespace-only input is rejected. OK
+                // The fields are checked after trimming, so whitespace-only input is rejected. OK
                 // is still enabled on this path, because it is disabled only after the check.
-                if (string.IsNullOrEmpty(_txtUrl.Text.Trim())
-                    || string.IsNullOrEmpty(_txtName.Text.Trim()))
-                {
+                // A folder needs only a name, since its URL box is locked and may be empty.
+                bool isFolderEdit = IsFolderEdit();
+                bool nameMissing = string.IsNullOrEmpty(_txtName.Text.Trim());
+                bool urlMissing = !isFolderEdit && string.IsNullOrEmpty(_txtUrl.Text.Trim());
+                if (nameMissing || urlMissing)
+                {
+                    string warning = isFolderEdit ? "名称不能为空值！" : "名称或地址不能为空值！";
                     IMessageBox esMsgBox = _uIFactory.CreateMessageBox("msgbox1");
-                    esMsgBox.Show("提示", "名称或地址不能为空值！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    esMsgBox.Show("提示", warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 #endregion
@@ -326,7 +346,7 @@
                 // OK stays disabled until OnAddRssScribeListComplete re-enables it or closes the
                 // window, so a second request cannot be sent while one is pending.
                 _ok.Enabled = false;
-                _lblResult.Text = "正在验证RSS feed...";
+                _lblResult.Text = isFolderEdit ? "正在修改文件夹..." : "正在验证RSS feed...";
 
                 if (_isAdd)
                 {
@@ -364,8 +384,10 @@
                     args.AddData("newName", _txtName.Text.Trim());
                     args.AddData("newUrl", _txtUrl.Text.Trim());
                     // The feed is checked again only when the trimmed URL differs from the one the
-                    // dialog opened with; an unchanged URL sends false.
-                    args.AddData("checkRss", _txtUrl.Text.Trim()!=_rssUrl);
+                    // dialog opened with; an unchanged URL sends false. A folder has no feed to
+                    // check, so it always sends false, even if RssUrl was left null.
+                    bool checkRss = !isFolderEdit && _txtUrl.Text.Trim() != _rssUrl;
+                    args.AddData("checkRss", checkRss);
 
                     AppCommand appCmd = new AppCommand(VelleRa.Common.ClientStaticDefine.UiControl, XmlDef.CMD_RssEdit, args);
                     appCmd.SetCompleteUIHandler(new AppCommandCompleteDelegate(OnAddRssScribeListComplete), VelleRa.Common.ClientStaticDefine.UiControl);
